The dashed preview of a dart stays blank while it has only two points, because drawing a polygon from two points fails and the failure is silently swallowed. The user gets no feedback until a third point exists. The preview should show a single straight dashed edge for two points, and the closed outline for three or more exactly as now. With fewer than two points it should simply draw nothing. The drawing resources the preview takes must also be released every time, including when drawing fails partway, since a preview is probably redrawn very often.

DrawPreset does its work inside a try whose catch is empty. It creates a gray dashed pen and a GraphicsPath, then hands PresetList.ToArray() straight to AddPolygon. That call needs at least three points. With one or two it throws an ArgumentException, the empty catch absorbs it, and nothing reaches the screen. So the blank preview is not a decision anyone wrote down; it is the side effect of an exception.

The same exception also skips the cleanup. gPath.Dispose() and pen.Dispose() are the last two statements of the try body, so any throw before them leaves both objects to the finalizer. The Matrix made for a rotated preview is worse off: nothing disposes it even when everything succeeds. A preview probably repaints on most mouse moves, so these small native handles can pile up between collections.

Take PresetList holding (10,10) and (30,10) with _presetRotation at 0 while bPresetting is true. Today the guard passes, the pen and path are created, AddPolygon throws, and the method ends with no pixels drawn and two undisposed objects. Afterwards the path holds one open line between those points, ZoomTranslate maps it to the view, DrawPath draws it dashed, and both objects are released on the way out.

Now take three points, (0,0), (20,0) and (10,30). Today AddPolygon closes the triangle and it is drawn with clipped miter joins. That must stay identical, so three or more points still go through AddPolygon with the same pen settings, the same rotation rule and the same ZoomTranslate call. Only the two-point case gains something new to look at.

For two points I want an open line and not a closed figure. Closing it would run back from the second point to the first over the same segment, and the dashes of the return leg would generally land out of step with those of the outward leg and fill the gaps. The edge would then look solid or uneven. This does not weaken the idea that the shape is always closed: two points enclose nothing, so the preview is just showing the one edge there is so far.

With zero points or one there is no edge. I considered a small marker for a lone point, but its size would have to be settled against the zoom, and it would be a new visual element that the need does not call for. Drawing nothing is what happens today for that input, only by way of an exception. I prefer an explicit check that leaves early. The two thresholds, 2 for an edge and 3 for a closed outline, deserve names, because a bare number in the branch would not say which of the two limits it stands for.

The choice between line and polygon fits a small private method that fills the path and reports whether there is anything to draw. DrawPreset then reads as a sequence: fill, rotate, map to the view, draw. I keep the array in a var so that it goes to AddLines or AddPolygon with whatever element type PresetList already has. Reading the array once also means that the count being tested and the points being added are the same snapshot.

For cleanup I weigh nested using blocks against a finally clause. Wrapping the pen and the path in using blocks would push nearly the whole method one level deeper for no gain in meaning. Declaring both as null before the try and disposing them in a finally with a null-conditional call covers every way out: the normal end, the early return for too few points, the return from the guard before anything is created, and an exception. The Matrix lives only within the rotation branch, so a using block suits it there.

I leave the empty catch alone. Letting preview failures escape would be a visible change for whatever drives the painting, and that is a separate question. I also leave the SmoothingMode assignment where it is, ahead of the point check. Later painting on the same Graphics may rely on that mode, and moving the line below the check would alter the state in the cases where no preview is drawn.

Rotation needs a look for the new two-point case. While presetting, the pivot is the centre of gPath.GetBounds(), which works for a flat line as well. For (10,10) and (30,10) the centre is (20,10), so a _presetRotation of 90 turns the edge into one between (20,0) and (20,20). In the resize case the path still turns by Rotation about Center, and the condition on _presetRotation stays as it is. Neither branch needs a different formula, only the wrapper that releases the matrix.

Nothing changes for the code that creates darts. The program builds them either with the parameterless constructor or with a point list, colours, fill flag and line width, and both signatures keep their meaning. The new members are private, and DrawPreset keeps its signature. The comments do need care: the one at the top says the preview joins the points with straight edges, and the summary on DrawPreset speaks only of a polygon, so both should mention the open two-point edge.

A test should draw onto a Bitmap with bPresetting on, or through a small subclass if those members are protected. Two separate points should leave gray pixels along the segment, with gaps still present between the dashes. One point and an empty list should leave the bitmap untouched and throw nothing. Three points should give the same image as before, with and without rotation. Release of the pen and path is harder to assert directly, so I would check that by reading the finally clause.

@@ -1,6 +1,7 @@
 /*
  * Defines a point-list shape that is always closed, cannot have closing switched off, and keeps
- * its corners scaling in proportion; its preview joins the points with straight edges.
+ * its corners scaling in proportion; its preview joins the points with straight edges, showing a
+ * single open edge while there are only two points.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     public class shapeDart : shapePolyline
     {
+        // Fewest points that give the preview an edge to draw.
+        private const int MinEdgePoints = 2;
+        // Fewest points that GraphicsPath accepts as a closed polygon.
+        private const int MinClosedPoints = 3;
+
         #region 建構
         public shapeDart()
         {
@@ -66,48 +72,76 @@
         #endregion
 
         /// <summary>
-        /// Unlike the curve preview, PresetList is joined as a straight-edged polygon, with clipped
-        /// miter joins so sharp tips do not draw long spikes.
+        /// Unlike the curve preview, PresetList is joined with straight edges: a closed polygon, or
+        /// one open edge while there are only two points. Miter joins are clipped so sharp tips do
+        /// not draw long spikes.
         /// </summary>
         public override void DrawPreset(Graphics g, float ZoomFactor, PointF Pan)
         {
+            Pen pen = null;
+            GraphicsPath gPath = null;
             try
             {
                 if (!bPresetting && !bPresettingResize) { return; }
 
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                Pen pen = new Pen(Color.Gray);
+                pen = new Pen(Color.Gray);
                 pen.DashPattern = WorkArea.DashPattern1;
                 pen.LineJoin = LineJoin.MiterClipped;
 
-                GraphicsPath gPath = new GraphicsPath();
-                gPath.AddPolygon(PresetList.ToArray());
+                gPath = new GraphicsPath();
+                if (!AddPresetEdges(gPath)) { return; }
 
                 // Same rule as the curve preview: the preset angle about the preview's bounds
                 // centre while presetting, otherwise the committed Rotation about Center.
                 if (_presetRotation != 0)
                 {
-                    Matrix matrix = new Matrix();
-                    if (bPresetting)
+                    using (Matrix matrix = new Matrix())
                     {
-                        RectangleF rec = gPath.GetBounds();
-                        PointF centerRotate = new PointF(rec.Left + rec.Width / 2, rec.Top + rec.Height / 2);
-                        matrix.RotateAt(_presetRotation, centerRotate, MatrixOrder.Append);
+                        if (bPresetting)
+                        {
+                            RectangleF rec = gPath.GetBounds();
+                            PointF centerRotate = new PointF(rec.Left + rec.Width / 2, rec.Top + rec.Height / 2);
+                            matrix.RotateAt(_presetRotation, centerRotate, MatrixOrder.Append);
+                        }
+                        else
+                        {
+                            matrix.RotateAt(Rotation, Center, MatrixOrder.Append);
+                        }
+                        gPath.Transform(matrix);
                     }
-                    else
-                    {
-                        matrix.RotateAt(Rotation, Center,MatrixOrder.Append);
-                    }
-                    gPath.Transform(matrix);
                 }
 
                 ZoomTranslate(gPath, ZoomFactor, Pan);
 
                 g.DrawPath(pen, gPath);
-                gPath.Dispose();
-                pen.Dispose();
             }
             catch { }
+            finally
+            {
+                gPath?.Dispose();
+                pen?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the path from PresetList and returns false when there is no edge to draw. Two points
+        /// stay open, since closing them would run back over the same dashes and fill the gaps.
+        /// </summary>
+        private bool AddPresetEdges(GraphicsPath gPath)
+        {
+            var points = PresetList.ToArray();
+            if (points.Length < MinEdgePoints) { return false; }
+
+            if (points.Length < MinClosedPoints)
+            {
+                gPath.AddLines(points);
+            }
+            else
+            {
+                gPath.AddPolygon(points);
+            }
+            return true;
         }
     }
 }
